A device that leaves the system and comes back while the program is running loses its place in the fallback lists. It is put last in every role and counts as included, even if the user had placed it high up or excluded it. Changing the order or the exclusions while it is away also wipes its saved place. A returning device should get back the position and exclusion it had in each role, whatever was changed in between. Linking the render roles should carry this over too. Devices never seen before still go last, included.

The trouble starts in AddDevice. For each target role it builds an entry with IsExcluded set to false, appends it to that role's list and calls UpdateFallbackList, which saves the list's ids as the new order. Nothing there asks whether the settings already know the id. A device that was removed a minute ago and a device that has never been seen are treated exactly alike.

Yet the knowledge is there. The comment on RemoveDevice says that the stored order is not rewritten on removal, so the id stays in settings until the startup cleanup. Directly after a removal, then, the repository still holds the right place. AddDevice ignores it and overwrites it with an order that has the device at the end.

A concrete case shows it. Take the Game role with A, B, C, where B is excluded. B is removed, so the list is A, C while the stored order is still A, B, C and the stored exclusions hold B. When B comes back, the present lines give the list A, C, B with B included, and they save A, C, B. The stored exclusions are not touched by AddDevice, so they still name B. Memory and settings now disagree, and after a restart B is probably excluded again. With the new lines the list becomes A, B, C with B excluded, and the saved order is A, B, C, which is what the user set up.

Reading the stored place in AddDevice is not enough on its own. UpdateFallbackList saves only the ids that are in the list at that moment, so any reorder, or any other device being added, erases the absent ones. UpdateExcludedList has the same flaw: it writes only the excluded entries of the current list, so excluding some other device while B is away forgets that B was excluded. Both savers therefore have to carry the absent ids along.

I considered remembering removed devices in a field of this class, with an index or the preceding ids noted at removal. An index goes stale as soon as the list changes. Remembered neighbours go wrong when two adjacent devices leave: if A goes and then B, both remember having nothing before them, and if A returns first, B lands above it. The stored order already relates all ids to one another, absent or not, so keeping that complete is simpler and needs no second source of truth.

For saving, I start from the ids in the current list and walk the stored order. Each stored id that has no entry goes back in directly after the id that precedes it in the stored order, or at the front if it is the first. That predecessor is always found, because it was either in the list or put back one step earlier. So with A, B, C stored and only C listed, A goes to the front, B goes after A, and the saved order is again A, B, C. If A then returns before B, the list is A, C and the order saved is still A, B, C, so B later goes between them.

For returning, the entry goes right after the nearest stored predecessor that currently has an entry, or at the top when there is none. An id missing from the stored order goes to the end, as today. A new device D arriving while C is away from A, B, C makes the list A, B, D, and the saved order becomes A, B, C, D. When C comes back it sits before D. Under the present lines the save on adding D writes A, B, D, and C ends up last.

Reordering while a device is away needs a rule, and following the predecessor is the one I settle on. If B is absent from A, B, C and the user moves C to the top, the list is C, A and the saved order is C, A, B, so B returns after A. One can argue for anchoring on the successor instead, but no choice is right for every move, and this one never disturbs the relative order of the devices that the user can actually see and move.

Exclusion is simpler, since it is a set. The saver writes the excluded entries of the list, followed by the stored excluded ids that have no entry in the list. The check is against all listed ids, not only the excluded ones, and that matters: when a device is included again it is listed but not excluded, so its id must drop out of the stored set and does. AddDevice itself needs no exclusion save, because a restored exclusion comes from a stored id that is already there.

LinkAllRenderRoles deserves care. It replaces a target's list with copies of the source's entries and then calls both savers. If the savers merged in the target's own absent ids, a returning device could land in different places in roles that were just linked, or be excluded in one and not in the other. So the savers take an optional role whose settings supply the absent ids, and linking passes the source role. Every other call leaves it out and uses the role's own settings.

Failure handling should keep its present spirit. The savers log a repository error and still raise FallbackListUpdated, and I keep the new reads inside the same try blocks. AddDevice now reads settings before it inserts, so a failure there must not stop the device from being added. The insertion step logs it and falls back to the end of the list, which is today's behaviour. One consequence is that a failed read in a saver also skips the write, which I accept, because writing without the absent ids would lose the very data this is meant to protect.

What is stored keeps its shape: a list of ids for the order and one for the exclusions. The difference in content is that absent ids stay in both after a save, where now they vanish at the next one. They can already sit in the stored order after a removal, so any other reader of these settings probably copes with them, though that is worth checking. They should not pile up across sessions, since the startup cleanup drops ids that the system no longer reports.

Callers of AddDevice may notice two things: the new entry is not necessarily last, and it may already be excluded. The return value and the single save and notification per role stay as they are. Any caller that applies its own exclusion after adding a device should probably be looked at once, to see that it does not assume a fresh entry is always included. The comments on AddDevice, RemoveDevice and the two savers have to say what now happens to absent ids.

Tests should use a repository fake that really stores its lists. I would pin down the plain removal and return of an excluded B from A, B, C; two neighbours leaving and returning in both orders; a new device added in between; another device being excluded or moved in between; and a link from a role with an absent, excluded device, after which its return gives the same place and flag in source and target. A never-seen id must still land last and included, and a repository that throws on reading must still leave the device added at the end, with the event raised.

@@ -207,7 +207,9 @@
 
         /// <summary>
         /// Returns false when the id is already in any role or the audio service does not know it.
-        /// Returns true after adding one entry per target role.
+        /// Returns true after adding one entry per target role. A device whose id is still in the
+        /// settings gets its stored position and exclusion back, and any other device starts
+        /// last and included.
         /// </summary>
         public bool AddDevice(string id, bool shouldSyncEngineData)
         {
@@ -262,9 +264,9 @@
                         HwId = audioDevice.HwId
                     };
 
-                    // New entries go to the end of each list, and each role is saved and notified
+                    // The stored place can differ per role, and each role is saved and notified
                     // on its own.
-                    _fallbackLists[role].Add(fallbackDeviceData);
+                    InsertAtStoredPlace(role, fallbackDeviceData);
                     UpdateFallbackList(role);
                 }
 
@@ -274,8 +276,9 @@
 
         /// <summary>
         /// Removes the id from every role and notifies only the roles that held it. The stored
-        /// order is not rewritten here, so the id stays in settings until the startup cleanup drops
-        /// ids missing from the system.
+        /// order and exclusions are not rewritten here, and later saves keep the absent id, so
+        /// AddDevice can restore its place if the device returns. The id stays in settings until
+        /// the startup cleanup drops ids missing from the system.
         /// </summary>
         public void RemoveDevice(string id)
         {
@@ -414,8 +417,10 @@
                         list.Add(fallbackDeviceData with { });
                     _fallbackLists[role] = list;
 
-                    UpdateFallbackList(role);
-                    UpdateExcludedList(role);
+                    // Absent devices follow the source role too, so that a returning device gets
+                    // the same place in all linked roles.
+                    UpdateFallbackList(role, sourceRole);
+                    UpdateExcludedList(role, sourceRole);
                     _fallbackSettingRepository.SetExcludedHwIds(role, _fallbackSettingRepository.GetExcludedHwIds(sourceRole));
                 }
             }
@@ -580,14 +585,86 @@
         }
 
         /// <summary>
-        /// Saves the role's current order as a list of ids. A repository failure is logged, and the
-        /// event is still raised so listeners see the in-memory state.
-        /// </summary>
-        private void UpdateFallbackList(DeviceRole role)
-        {
+        /// Inserts the entry where the role's stored order has its id and takes over the stored
+        /// exclusion. If the repository fails, the error is logged and the entry goes to the end.
+        /// </summary>
+        private void InsertAtStoredPlace(DeviceRole role, FallbackDeviceData device)
+        {
+            var position = _fallbackLists[role].Count;
+
             try
             {
-                _fallbackSettingRepository.SetFallbackDevices(role, _fallbackLists[role].Select(dev => dev.Id).ToList());
+                device.IsExcluded = _fallbackSettingRepository.GetFallbackExcludedDevices(role).Contains(device.Id);
+                position = GetStoredPosition(role, device.Id);
+            }
+            catch (Exception e)
+            {
+                // log and fail gracefully
+                _logger.Error(e, "Cannot restore stored place of fallback device");
+            }
+
+            _fallbackLists[role].Insert(position, device);
+        }
+
+        /// <summary>
+        /// Returns the index right after the nearest stored predecessor that is in the list, 0 when
+        /// there is none, and the end of the list for an id that is not in the stored order.
+        /// </summary>
+        private int GetStoredPosition(DeviceRole role, string deviceId)
+        {
+            var storedOrder = _fallbackSettingRepository.GetFallbackDevices(role);
+            var storedIndex = storedOrder.IndexOf(deviceId);
+            if (storedIndex < 0)
+            {
+                return _fallbackLists[role].Count;
+            }
+
+            for (var i = storedIndex - 1; i >= 0; i--)
+            {
+                var predecessorId = storedOrder[i];
+                var predecessorIndex = _fallbackLists[role].FindIndex(x => x.Id == predecessorId);
+                if (predecessorIndex >= 0)
+                {
+                    return predecessorIndex + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of the role's list in their current order, and puts each id that only
+        /// the order stored for storedRole holds directly after its stored predecessor.
+        /// </summary>
+        private List<string> GetOrderWithAbsentDevices(DeviceRole role, DeviceRole storedRole)
+        {
+            var order = _fallbackLists[role].Select(dev => dev.Id).ToList();
+            var storedOrder = _fallbackSettingRepository.GetFallbackDevices(storedRole);
+
+            for (var i = 0; i < storedOrder.Count; i++)
+            {
+                if (!order.Contains(storedOrder[i]))
+                {
+                    // The predecessor is always found: it was listed or put back one step earlier.
+                    var position = i == 0 ? 0 : order.IndexOf(storedOrder[i - 1]) + 1;
+                    order.Insert(position, storedOrder[i]);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Saves the role's current order as a list of ids, keeping the stored ids of absent
+        /// devices. Those come from storedRole when it is given, otherwise from the role itself. A
+        /// repository failure is logged, and the event is still raised so listeners see the
+        /// in-memory state.
+        /// </summary>
+        private void UpdateFallbackList(DeviceRole role, DeviceRole? storedRole = null)
+        {
+            try
+            {
+                _fallbackSettingRepository.SetFallbackDevices(role, GetOrderWithAbsentDevices(role, storedRole ?? role));
             }
             catch (Exception e)
             {
@@ -599,17 +676,21 @@
         }
 
         /// <summary>
-        /// Saves the ids of the role's excluded entries, then notifies even if saving failed.
-        /// </summary>
-        private void UpdateExcludedList(DeviceRole role)
-        {
+        /// Saves the ids of the role's excluded entries and the stored excluded ids of absent
+        /// devices, then notifies even if saving failed. The absent ids come from storedRole when
+        /// it is given, otherwise from the role itself.
+        /// </summary>
+        private void UpdateExcludedList(DeviceRole role, DeviceRole? storedRole = null)
+        {
+            var listedDevices = _fallbackLists[role].Select(device => device.Id);
             var excludedDevices = _fallbackLists[role]
                 .Where(device => device.IsExcluded)
                 .Select(device => device.Id);
 
             try
             {
-                _fallbackSettingRepository.SetExcludedDevices(role, excludedDevices.ToList());
+                var absentExcludedDevices = _fallbackSettingRepository.GetFallbackExcludedDevices(storedRole ?? role).Except(listedDevices);
+                _fallbackSettingRepository.SetExcludedDevices(role, excludedDevices.Concat(absentExcludedDevices).ToList());
             }
             catch (Exception e)
             {
